When conversion runs on the CPU, a rotated capture is always treated as unrotated, so a display turned 90, 180 or 270 degrees goes into the stream sideways or upside down, while the GPU conversion already accepts a rotation. Let callers of ParaMemoria optionally state the capture's rotation and get upright output fitted to the turned dimensions. Callers that state none must keep getting exactly today's output.

ParaMemoria has no way to learn about rotation: it calls AjustarFonte with ModeRotation.Identity every time, and ConverterCpu takes its source width and height straight from _fonteW and _fonteH. The engine already gives ParaTextura the capture's rotation, but it calls ParaMemoria with only the frame, the destination and the stride. The same rotated monitor therefore comes out differently depending on which path the constructor picked.

The smallest compatible opening is a trailing optional parameter on ParaMemoria that defaults to Identity, so the existing three-argument call still compiles and behaves as before. AjustarFonte already takes a rotation, so passing the real one through should make the content rectangle follow the turned size. What remains is sampling. I could rotate the coordinates inside the per-pixel code, but that code depends on a cached row in _linha, and a quarter turn makes every output row a source column. I prefer to keep the cache and change what it holds: a row of the image after rotation. A helper, LerLinha, fills it from a starting address and a byte step, and ConverterCpu takes fw and fh from Logico, so the scaling arithmetic stays as it is.

Take a 3x2 source with a pitch of 256 and a clockwise quarter turn. Today the first row copies 12 bytes from offset 0, which is the top edge of the source. With Rotate90 the turned image is 2x3, and its first row reads offsets 256 and 0: the bottom-left pixel, then the top-left one. Rotate270 reads offsets 8 and 264, and Rotate180 reads 264, 260 and 256. With Identity the start is offset 0 and the step is 4, so the helper still does one block copy of 12 bytes, the same as now.

The buffer size has to change too. _linha is allocated as _fonteW * 4, which is too short for a portrait capture: a 1080x1920 source turned by 90 needs 1920 pixels per row, or 7680 bytes, against the 4320 allocated today. Sizing it from Logico fixes that and leaves the unrotated length alone. Unspecified has to behave like Identity, which the default arm of the switch gives. Quarter turns read down columns of mapped memory, which is slower than a block copy, but each turned row is read only when yFonte changes, so upscaling does not repeat the work.

A test should feed a small source with a distinct colour in each corner and check where each corner lands for all three turns, including a non-square source so that a swapped width and height shows up. It should also confirm that omitting the rotation gives the same bytes as passing Identity. The clockwise direction should be compared against the GPU output, since both paths need to agree. The engine's CPU call still has to pass its rotation before users see the difference; that belongs in the caller.

@@ -62,7 +62,7 @@
 
     private ID3D11Texture2D? _stagingBgra;
     /// <summary>
-    /// Holds one BGRA source row (4 bytes per pixel) for the CPU path.
+    /// Holds one BGRA row (4 bytes per pixel) of the source, already rotated, for the CPU path.
     /// </summary>
     private byte[] _linha = [];
     /// <summary>
@@ -221,7 +221,7 @@
             });
             // _plano is emptied here so ParaMemoria refills the bars, since Conteudo may have
             // moved.
-            _linha = new byte[_fonteW * 4];
+            _linha = new byte[Logico(_fonteW, _fonteH, rotacao).Largura * 4];
             _plano = [];
         }
     }
@@ -354,12 +354,13 @@
     /// <summary>Caminho de CPU: copia o BGRA para uma textura de staging, mapeada
     /// para leitura, converte para NV12 BT.709 limitado e copia os planos para o
     /// destino, linha a linha, com o passo pedido.</summary>
-    public void ParaMemoria(in GpuFrame bgra, nint destino, int passo)
+    public void ParaMemoria(in GpuFrame bgra, nint destino, int passo,
+                            ModeRotation rotacao = ModeRotation.Identity)
     {
         if (NaGpu) throw new InvalidOperationException("a conversão está na GPU; use ParaTextura");
         var t0 = Stopwatch.GetTimestamp();
-        // The CPU path ignores rotation: the source is always read unrotated.
-        AjustarFonte(bgra, ModeRotation.Identity);
+        // The staging copy stays unrotated; LerLinha applies the rotation while reading it.
+        AjustarFonte(bgra, rotacao);
         // Same reference balancing as in RecriarProcessador, but the wrapper lives only for the
         // copy.
         Marshal.AddRef(bgra.Texture);
@@ -387,6 +388,29 @@
         TConversao.Add(Stopwatch.GetElapsedTime(t0).TotalMilliseconds);
     }
 
+    /// <summary>Lê para _linha a linha y da fonte já girada no sentido horário.</summary>
+    private void LerLinha(nint src, int pitch, int y)
+    {
+        // Address of the row's first pixel and the byte step to the next one; a quarter turn
+        // walks a source column.
+        var (inicio, avanco) = _rotacao switch
+        {
+            ModeRotation.Rotate90 => (src + (_fonteH - 1) * pitch + y * 4, -pitch),
+            ModeRotation.Rotate180 => (src + (_fonteH - 1 - y) * pitch + (_fonteW - 1) * 4, -4),
+            ModeRotation.Rotate270 => (src + (_fonteW - 1 - y) * 4, pitch),
+            _ => (src + y * pitch, 4)
+        };
+        // Contiguous pixels, the unrotated case, go in a single copy.
+        if (avanco == 4)
+        {
+            Marshal.Copy(inicio, _linha, 0, _linha.Length);
+            return;
+        }
+        var pixels = MemoryMarshal.Cast<byte, int>(_linha.AsSpan());
+        for (var x = 0; x < pixels.Length; x++)
+            pixels[x] = Marshal.ReadInt32(inicio + x * avanco);
+    }
+
     /// <summary>BT.709 limitado em ponto fixo 8.8 e, nas linhas pares, U/V tirados
     /// do pixel par de cada bloco de 2x2. A fonte é amostrada pelo vizinho mais
     /// próximo para dentro do retângulo do conteúdo.</summary>
@@ -396,7 +420,7 @@
         int w = Largura, h = Altura;
         var conteudo = Conteudo;          // destino: onde o conteúdo cabe
         var (cw, ch) = (conteudo.Width, conteudo.Height);
-        int fw = _fonteW, fh = _fonteH;   // tamanho da fonte
+        var (fw, fh) = Logico(_fonteW, _fonteH, _rotacao);   // tamanho da fonte já girada
         var linha = _linha;
         var plano = _plano;
         // Caches which source row is in _linha; when upscaling, consecutive output rows reuse it
@@ -409,7 +433,7 @@
             var yFonte = (int)((long)y * fh / ch);
             if (yFonte != linhaAtual)
             {
-                Marshal.Copy(src + yFonte * pitch, linha, 0, fw * 4);
+                LerLinha(src, pitch, yFonte);
                 linhaAtual = yFonte;
             }
             var yDest = conteudo.Y + y;
